Code that needs several commands to succeed or fail together has to call BeginTransaction, Commit and Rollback by hand through IDBMS, and check for the null returned when the shared connection is not open. A forgotten Rollback leaves the transaction pending. Callers should be able to hand over a piece of work that is committed if it succeeds and rolled back if it throws. They should get its result or its original exception, and a clear error without an open connection. Existing repository classes and callers must keep compiling unchanged.

IDBMS gives callers the separate parts of a transaction but nothing that joins them. BeginTransaction returns an IDbTransaction, or null when the shared connection is not open, and IUnitOfWork contributes Commit and Rollback. Every caller who wants two commands to succeed or fail together has to check for null, pass the transaction to the right ExecuteNonQuery overload, commit, and remember to roll back on every failure path. The contract does not help with any of this, and a missed step does not show up at compile time.

The obvious place for a new operation is the interface itself, but AdvantageSql and MsSql both implement IDBMS, so a new member would break them until each had its own copy of the same logic. A default interface method needs a recent compiler and runtime, and I cannot assume the project has them. The sequence only needs BeginTransaction, Commit and Rollback, so I write it once as an extension method on IDBMS, called RunInTransaction. Both implementations get it as they stand, and existing calls compile as before.

The method takes a Func that receives the IDbTransaction and returns a value, so a caller can hand back a row count or a new key. It does not open or close the shared connection. Some callers already manage that lifetime through OpenConnection and CloseConnection, and closing the connection for them could break work that follows. If BeginTransaction returns null, the method throws an InvalidOperationException before the work runs, because otherwise the work would receive a null transaction and probably fail somewhere less obvious.

Commit sits inside the same try block as the work, so a failed commit also leads to a rollback attempt. Rollback can itself throw, for instance when the server has already ended the transaction. I swallow that second exception and rethrow the first with a bare throw, because a caller that wants to recognise a deadlock needs the original exception type. The price is that a rollback failure goes unreported. Nested use is a limit too: there is one Commit and one Rollback without arguments, so the method's comment says not to nest calls.

Take work that runs an insert and then an update that throws, both through the overload that accepts an IDbTransaction. Today, if the caller has no catch block, the exception escapes and neither Commit nor Rollback is called, so the insert stays pending. With RunInTransaction, Rollback is called and the caller sees the update's exception. If both commands succeed and affect 1 and 2 rows, and the work returns their sum, Commit is called and the caller receives 3. The remaining trap is the overloads that take neither a connection nor a transaction: they use their own connection, so they are not rolled back even when called inside the work. Helpers elsewhere call ExecuteNonQuery with only text and parameters, so I state this in the comment on those overloads.

Tests can use a fake IDBMS that records calls. They should pin down that success calls Commit once, never calls Rollback and returns the work's value, and that failing work calls Rollback, never calls Commit and surfaces the same exception instance, even when Rollback throws. A null from BeginTransaction should raise InvalidOperationException without running the work. It still has to be checked against both real implementations that a second transaction can begin after Commit or Rollback.

@@ -21,7 +21,7 @@
         void CloseConnection();
         /// <summary>
         /// In both implementations this needs the shared connection to be open, and it returns null
-        /// otherwise.
+        /// otherwise. RunInTransaction checks for that null and also ends the transaction.
         /// </summary>
         IDbTransaction BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted);
 
@@ -35,7 +35,8 @@
         int ExecuteNonQuery(CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null);
         /// <summary>
         /// These two overloads run on a connection or transaction that the caller supplies. The
-        /// overloads without one open and dispose their own connection.
+        /// overloads without one open and dispose their own connection, so they take no part in the
+        /// transaction of RunInTransaction, even when called from inside its work.
         /// </summary>
         int ExecuteNonQuery(IDbConnection connection, CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null);
         int ExecuteNonQuery(IDbTransaction transaction, CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null);
@@ -50,4 +51,38 @@
         void Commit();
         void Rollback();
     }
+
+    public static class DBMSTransactionExtensions
+    {
+        /// <summary>
+        /// Runs work in a transaction on the shared connection, which must already be open and is
+        /// left open. Commits when work returns, and rolls back and rethrows when it throws. Pass
+        /// the given transaction to ExecuteNonQuery, and do not nest calls on the same IDBMS.
+        /// </summary>
+        public static T RunInTransaction<T>(this IDBMS dbms, Func<IDbTransaction, T> work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            IDbTransaction transaction = dbms.BeginTransaction(isolationLevel);
+            if (transaction == null)
+                throw new InvalidOperationException("The shared connection must be open before a transaction can begin.");
+
+            try
+            {
+                T result = work(transaction);
+                dbms.Commit();
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    dbms.Rollback();
+                }
+                catch
+                {
+                    // The first exception is the one the caller needs, so it is rethrown below.
+                }
+                throw;
+            }
+        }
+    }
 }
